The place limits and display tuning values in the leaderboard row are bare numbers scattered through the code. The limit for the numbered badge reads as 11 in one check while its comment says 10, and 10 also serves elsewhere as the first two-digit place, so nothing says which numbers belong together. The file's opening description also claims the badge shows for every place past 3, which is wrong beyond 10. Please make each limit and tuning value state its meaning, and correct that description. Every place and every fade level must look exactly as it does today.

SetPlace decides how a row looks from a single integer, and it does so with bare literals. The numbered icon and the label become active when place is greater than 3, the badge sprite is enabled when place is less than 11, the effect distance switches at 10, and one block runs only when place equals 10. A reader has to work out that these four conditions describe just three facts about a place: it is past the medals, it still gets a badge, and its number has more than one digit.

The number 10 is the worst of them, because it carries two meanings. In the effect distance it marks where a second digit appears. In the equality check it is the only place that has two digits and also a badge. The badge limit itself is written as less than 11, so it does not even look related to the other two. Someone who wants the badge to run up to 12 could change that one comparison and leave 11 and 12 without the nudge and spacing that 10 receives.

The fade code has the same weakness on a smaller scale. The shadow colour compares alpha with 0.95f inline, while the shadow strength and the transparent colour are instance fields that are only ever used as fixed values. The name colorEmpty is also unfortunate in a class with an IsEmpty property, because it suggests spacer rows when it really means that the label has no shadow.

I want named constants for the limits and tuning values, and three local booleans in SetPlace that express the facts derived from them. The numbers become private constants, and the vectors and the colour become private static readonly fields, since C# does not allow a struct such as Vector2 or Color to be const. They all sit together at the top of the class, so the tuning can be read in one place.

The special case for 10 is where the booleans pay off most. I write it as a number that both fits the badge and has several digits. For integers, at most 10 and at least 10 leaves exactly 10, so the block runs for the same single input as before. The difference is that the condition now gives its reason, and if the last badge place ever moves, the fitting follows it without a second correction.

The alternative is to replace each literal with one constant and keep the comparisons as they are. That would force a choice for the value 10: either one name covers two meanings, or the equality check compares against one of them and hides the other. Two constants that happen to hold the same value are more honest. I also consider looping over the icons and labels in the fade code, but arrays would have to be filled at some moment in the object's life, and the references are public fields that scene setup probably assigns from outside. That adds an ordering question to a change meant only for clarity.

Place 10 is the best example to trace. Today 10 > 3 activates the numbered icon and the label, 10 < 11 enables the badge sprite, 10 < 10 is false so the effect distance is (1, 1.3), and the equality check moves the label to (-1.5, -3, 0) with a vertical spacing of -4. Afterwards all three booleans are true, which gives the same activation, the same distance, the same position and the same spacing.

Place 11 shows the other side. Today the badge sprite is disabled, the label stays active, the distance is (1, 1.3) and the nudge is skipped. With the new conditions the number is past the medals and has several digits but does not fit the badge, so the result matches. Place 2 is neither numbered nor multi-digit, so its medal icon is active, the numbered icon and label are inactive, and the distance is (0.8, 1.3). Zero or a negative value still activates none of the icons, because the lower side of each comparison is unchanged.

For the fade, the comparison has to remain strictly greater than 0.95. At an alpha of exactly 0.95f the shadow is fully transparent now and stays so. At 1 it is black with an alpha of 0.627, both before and after. The constants are floats with the same literals, so neither the comparison nor the multiplication changes precision.

Two things I leave alone on purpose. The badge sprite is fetched through GetComponent on a field that is already a UISprite; that is redundant, but it is a separate matter from naming the values. The nudge is also never undone if the same row is later given another place, and resetting it would change what is drawn, so it does not belong here. The window keeps a list of these entries, and the type, SetPlace and the public fields stay as they are, so nothing outside the class has to follow.

The opening description needs correcting because it promises the badge for everything beyond the medals, while the code stops it after 10. A test worth having would call SetPlace with 3, 4, 9, 10 and 11 on fresh rows and check icon activity, the badge sprite's enabled state, the effect distance, and the label position and spacing for 10 alone. A second one could check the shadow colour at alphas of 0.95 and 1. Both should pass equally on the present code, which is the point.

@@ -1,13 +1,38 @@
 /*
- * Represents one leaderboard row. SetPlace shows the medal icon for places 1 to 3, or the numbered
- * badge and label beyond that. IsEmpty turns the row into a spacer that shows only its line. Every
- * frame, LateUpdate copies the background sprite's alpha onto every icon and label, so fading the
- * background fades the whole row.
+ * Represents one leaderboard row. SetPlace shows the medal icon for places 1 to 3, the number label
+ * with a badge for places 4 to 10, and the number label alone beyond that. IsEmpty turns the row
+ * into a spacer that shows only its line. Every frame, LateUpdate copies the background sprite's
+ * alpha onto every icon and label, so fading the background fades the whole row.
  */
 using UnityEngine;
 
 public class UITownTopPlayersWindowEntry : MonoBehaviour
 {
+	// Places 1 to LastMedalPlace show a medal icon; later places show the number label.
+	private const int LastMedalPlace = 3;
+
+	// The badge sprite accompanies the number label up to and including this place.
+	private const int LastBadgePlace = 10;
+
+	// From this place on, the number has more than one digit.
+	private const int FirstMultiDigitPlace = 10;
+
+	// Effect distance of the place label, by the number of digits shown.
+	private static readonly Vector2 SingleDigitShadowOffset = new Vector2(0.8f, 1.3f);
+	private static readonly Vector2 MultiDigitShadowOffset = new Vector2(1f, 1.3f);
+
+	// Position and spacing that fit a multi-digit number to the badge.
+	private static readonly Vector3 MultiDigitBadgeLabelPosition = new Vector3(-1.5f, -3f, 0f);
+	private const int MultiDigitBadgeLabelSpacingY = -4;
+
+	// The place label shadow is drawn only while the row's alpha is above this value.
+	private const float ShadowRowAlphaThreshold = 0.95f;
+
+	// Alpha of the place label shadow on a fully opaque row.
+	private const float LabelShadowAlpha = 0.627f;
+
+	private static readonly Color NoShadowColor = new Color(0f, 0f, 0f, 0f);
+
 	public UISprite place1Icon;
 	public UISprite place2Icon;
 	public UISprite place3Icon;
@@ -23,10 +48,6 @@
 	public UISprite backgroundSprite;
 
 	private bool isEmpty = false;
-
-	private Color colorEmpty = new Color(0f, 0f, 0f, 0f);
-
-	private float labelShadowAlpha = 0.627f;
 
 	public bool IsEmpty
 	{
@@ -54,21 +75,24 @@
 
 	public void SetPlace(int place)
 	{
+		var isNumbered = place > LastMedalPlace;
+		var fitsBadge = place <= LastBadgePlace;
+		var isMultiDigit = place >= FirstMultiDigitPlace;
+
 		place1Icon.gameObject.SetActive(place == 1);
 		place2Icon.gameObject.SetActive(place == 2);
 		place3Icon.gameObject.SetActive(place == 3);
-		placeNIcon.gameObject.SetActive(place > 3);
-		// The badge sprite is drawn only for places 4 to 10; beyond that, only the number label
-		// shows.
-		placeNIcon.GetComponent<UISprite>().enabled = place < 11;
-		placeLabel.gameObject.SetActive(place > 3);
+		placeNIcon.gameObject.SetActive(isNumbered);
+		// Past the last badge place, only the number label shows.
+		placeNIcon.GetComponent<UISprite>().enabled = fitsBadge;
+		placeLabel.gameObject.SetActive(isNumbered);
 		placeLabel.text = place.ToString();
-		placeLabel.effectDistance = place < 10 ? new Vector2(0.8f, 1.3f) : new Vector2(1f, 1.3f);
-		// Two-digit 10 is nudged and tightened to fit the badge.
-		if (place == 10)
+		placeLabel.effectDistance = isMultiDigit ? MultiDigitShadowOffset : SingleDigitShadowOffset;
+		// A multi-digit number is nudged and tightened to fit the badge.
+		if (fitsBadge && isMultiDigit)
 		{
-			placeLabel.transform.localPosition = new Vector3(-1.5f, -3, 0);
-			placeLabel.spacingY = -4;
+			placeLabel.transform.localPosition = MultiDigitBadgeLabelPosition;
+			placeLabel.spacingY = MultiDigitBadgeLabelSpacingY;
 		}
 	}
 
@@ -82,7 +106,9 @@
 		placeLabel.alpha = alpha;
 		// The label shadow appears only once the row is nearly opaque; below that it is fully
 		// transparent.
-		placeLabel.effectColor = (alpha > 0.95f) ? new Color(0, 0, 0, labelShadowAlpha * alpha) : colorEmpty;
+		placeLabel.effectColor = (alpha > ShadowRowAlphaThreshold)
+			? new Color(0, 0, 0, LabelShadowAlpha * alpha)
+			: NoShadowColor;
 		nameLabel.alpha = alpha;
 		attacksWon.alpha = alpha;
 		defencesWon.alpha = alpha;
